The no-argument `cosDegrees` proxy and the two-int `cos` proxy each spell out the same reply handling and the same exception rules in full. What happens after a call is sent, and which exceptions reach the caller unwrapped, is therefore decided twice, and a correction to one can easily miss the other. Please have both methods follow a single definition of each rule. Nothing should change for callers or the remote side: same operations, same results, same exception types and messages, and the call still released when the reply cannot be read.

Both proxies do the same job once their call is ready to go. They invoke it through `this.@ref`, open the input stream, read one object, cast it to `visad.Data`, turn two kinds of read failure into an `UnmarshalException`, and release the call in a `finally`. That sequence stands twice, line for line apart from one comment. Only what comes before it differs: `cos` writes its arguments first, while `cosDegrees` takes none and goes straight on.

The exception rules are doubled in the same way. Each method has three clauses that catch a `java.lang.RuntimeException`, a `RemoteException` or a `visad.VisADException` and do nothing but rethrow it, followed by a `java.lang.Exception` clause that wraps what is left. The reason for that order is explained in `cos` only. Someone reading `cosDegrees` meets three catches that seem pointless and has to work out for themselves that they protect the last one.

Nothing here gives a wrong answer today. The weakness is that these are rules of the remote contract, not details of either cosine operation. If the handling of a bad reply is ever adjusted in one method, the other keeps compiling and quietly behaves differently, and that only shows up on a failing connection, which is the hardest case to notice. So I want one definition for the reply and one for the exceptions.

For the reply I add a private `invokeAndReadData` that takes a prepared `RemoteCall`. It starts at the invoke because that is the first step the two methods have in common. Creating the call stays with each proxy, since the operation number belongs there, and so does marshalling: the `MarshalException` clause in `cos` sits right before the shared part and has no counterpart in `cosDegrees`. A wider helper that also took the operation number and an argument array would have to write values of unknown type, which is more machinery than two `writeInt` calls deserve.

The position of the invoke matters. At present it stands outside the `try` whose `finally` calls `done`, so a call that fails during the invoke is never passed to `done` by these methods. The contract of `RemoteRef.invoke` is that it cleans up the connection itself before raising an exception. Moving it inside the `try` would look tidier but would release such a call a second time, so I keep it outside and put the reason in a comment.

For the exceptions I use a private static predicate, `reachesCallerUnwrapped`, as a filter on the one remaining `java.lang.Exception` clause. The alternative is to run each body through a delegate inside a shared wrapper that holds the four clauses. That would allocate a closure per call and bury the proxy body in a lambda, while the filter leaves each method reading as a plain `try` with one catch. The predicate tests exactly the three types the rethrowing clauses name now.

Filters run at a slightly different moment than catch clauses. When the helper throws an `UnmarshalException`, the runtime evaluates the filter in the calling method before the helper's `finally` has run. That would matter if the predicate looked at the call or at `this`, but it only does type tests on the exception it is handed, so the release still happens before control reaches the caller and the answer cannot depend on the order. An exception that passes through is also no longer caught and rethrown on its way out, which changes nothing about its type or message.

Take a reply naming a class that cannot be resolved, so that `readObject` throws a `java.lang.ClassNotFoundException` during `cosDegrees()`. Under the present lines the inner catch creates an `UnmarshalException` with the text "error unmarshalling return", the `finally` calls `done`, and the `RemoteException` clause rethrows it. Under the new lines the helper creates the same exception with the same cause and calls `done`; the predicate returns true because `UnmarshalException` is a `RemoteException`, the filter is false, and the caller receives that same `UnmarshalException`.

Now take an undeclared `java.lang.InterruptedException` coming out of the invoke. Today it matches none of the three rethrowing clauses and lands in the last one, which throws an `UnexpectedException` with "undeclared checked exception" around it. With the filter the predicate returns false for all three types, the clause is entered, and the same wrapper comes out. A plain `IOException` out of the invoke goes the same way, because it is the parent of `RemoteException` and not one of its subclasses. A `visad.VisADException` from the remote node satisfies the predicate and arrives untouched, as it does now.

Both new members are private for a concrete reason beyond tidiness. A remote stub is serializable, and the default serial version identifier is computed from a class's non-private methods, among other things. Whether this class declares a fixed identifier still has to be checked, but with private helpers the question does not arise: the computed value ignores them. Operation numbers, the interface hash and the order in which arguments are written are not touched either, so the remote side sees the same traffic.

The class is partial, and the sibling overloads `cos()` and `cosDegrees(int, int)` live in other parts of it. They probably repeat the same pattern and could use these helpers later, but I leave them alone here. Since all parts share one scope, the two names must not already be taken in another part; the build settles that at once. The header comment also needs a small correction, because it says only that both methods handle exceptions the same way, and it should now say that the rule, along with the sending and reading, is shared.

A test should pin the failure side, because the success path alone would not reveal a slip. The existing tests already build this stub from a reference and call `negate()` on it, so the same approach with a small fake `RemoteRef` would do, provided the stub is on its operation-number path. For both methods I would check that a failing reply read gives `UnmarshalException` and exactly one `done`, and that a failing invoke gives no `done` at all.

The same fake can then throw from its invoke one exception of each kind: a runtime one, a remote one, a `visad.VisADException` and an undeclared checked one. The first three should arrive as the very same object, and the last as the cause of an `UnexpectedException`. Running those cases against both proxies is what guards the point of this work, namely that they answer alike.

@@ -3,7 +3,8 @@
  * node object and return the resulting `visad.Data`. Each method picks one of two paths: when
  * `useNewInvoke` is set, a single `invoke` call takes a method object and method hash; otherwise
  * it uses an operation number and interface hash, writes the arguments, invokes, reads back the
- * result and releases the call. Both methods handle exceptions the same way.
+ * result and releases the call. Both methods share the code that sends a prepared call and reads
+ * its reply, and the rule that decides which exceptions reach the caller unwrapped.
  */
 using java.io;
 using java.rmi;
@@ -13,6 +14,39 @@
 
 public sealed partial class RemoteNodeDataImpl_Stub : RemoteStub, visad.cluster.RemoteNodeData
 {
+    // Sends a call whose arguments, if any, are already written and returns the `Data` it yields.
+    private visad.Data invokeAndReadData(RemoteCall remoteCall)
+    {
+        // `invoke` stays outside the `try` because it cleans up the call itself when it throws;
+        // `done` is only for calls whose reply is ready to be read.
+        this.@ref.invoke(remoteCall);
+        try
+        {
+            ObjectInput objectInput = remoteCall.getInputStream();
+            return (visad.Data)objectInput.readObject();
+        }
+        catch (IOException ex)
+        {
+            throw new UnmarshalException("error unmarshalling return", ex);
+        }
+        catch (java.lang.ClassNotFoundException ex)
+        {
+            throw new UnmarshalException("error unmarshalling return", ex);
+        }
+        finally
+        {
+            // The `finally` block releases the call even when reading the result throws.
+            this.@ref.done(remoteCall);
+        }
+    }
+
+    // Runtime exceptions and the two declared types, remote and VisAD exceptions, are passed on
+    // as they are; a proxy method wraps everything else.
+    private static bool reachesCallerUnwrapped(java.lang.Exception ex)
+    {
+        return ex is java.lang.RuntimeException || ex is RemoteException || ex is visad.VisADException;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
     public visad.Data cos(int i1, int i2)
@@ -43,43 +77,9 @@
                 // rather than a raw `IOException`.
                 throw new MarshalException("error marshalling arguments", ex);
             }
-            this.@ref.invoke(remoteCall);
-            visad.Data data;
-            try
-            {
-                ObjectInput objectInput = remoteCall.getInputStream();
-                data = (visad.Data)objectInput.readObject();
-            }
-            catch (IOException ex)
-            {
-                throw new UnmarshalException("error unmarshalling return", ex);
-            }
-            catch (java.lang.ClassNotFoundException ex)
-            {
-                throw new UnmarshalException("error unmarshalling return", ex);
-            }
-            finally
-            {
-                // The `finally` block releases the call even when reading the result throws.
-                this.@ref.done(remoteCall);
-            }
-            return data;
+            return invokeAndReadData(remoteCall);
         }
-        catch (java.lang.RuntimeException)
-        {
-            // These clauses come before the `java.lang.Exception` catch, so runtime, remote and
-            // VisAD exceptions pass through unwrapped.
-            throw;
-        }
-        catch (RemoteException)
-        {
-            throw;
-        }
-        catch (visad.VisADException)
-        {
-            throw;
-        }
-        catch (java.lang.Exception ex)
+        catch (java.lang.Exception ex) when (!reachesCallerUnwrapped(ex))
         {
             // Any other checked exception is wrapped so the method never throws an exception type
             // it does not declare.
@@ -102,40 +102,9 @@
             // Operation 33 takes no arguments, so nothing is written and the call is invoked
             // directly.
             RemoteCall remoteCall = this.@ref.newCall(this, RemoteNodeDataImpl_Stub.operations, 33, interfaceHash);
-            this.@ref.invoke(remoteCall);
-            visad.Data data;
-            try
-            {
-                ObjectInput objectInput = remoteCall.getInputStream();
-                data = (visad.Data)objectInput.readObject();
-            }
-            catch (IOException ex)
-            {
-                throw new UnmarshalException("error unmarshalling return", ex);
-            }
-            catch (java.lang.ClassNotFoundException ex)
-            {
-                throw new UnmarshalException("error unmarshalling return", ex);
-            }
-            finally
-            {
-                this.@ref.done(remoteCall);
-            }
-            return data;
+            return invokeAndReadData(remoteCall);
         }
-        catch (java.lang.RuntimeException)
-        {
-            throw;
-        }
-        catch (RemoteException)
-        {
-            throw;
-        }
-        catch (visad.VisADException)
-        {
-            throw;
-        }
-        catch (java.lang.Exception ex)
+        catch (java.lang.Exception ex) when (!reachesCallerUnwrapped(ex))
         {
             throw new UnexpectedException("undeclared checked exception", ex);
         }
